A view content that is already open goes stale when its arguments are replaced. The assignment announces itself, and from then on the view matches the new items, but its data still comes from the old ones.

Let a view choose to load its data again when its arguments are replaced, with a chance to empty its controls first. Callers should also be able to ask a loaded view for a fresh load, and to be told when one has finished. A request made during a load must run after it, not inside it. Views that do not choose this keep behaving as they do today.

The weakness sits between two members of this class. The Arguments setter stores the new list and raises ArgumentsChanged, and that is all it does. PopulateData calls PopulateDataWhenLoad and keeps no record of having done so. Nothing links the two, so data loaded for one set of items stays on screen after the set has been replaced.

The mismatch is worse than a missing refresh, because Equals compares the incoming items with the current arguments field. Once the setter has run, the view claims to be the one for the new items although it still displays the old ones. A workbench that looks for an already open view probably relies on that answer, and it would then bring a view with the wrong content to the front.

Take a view opened with a list holding "A". PopulateData runs PopulateDataWhenLoad once and the view shows A. Then Arguments is set to a list holding "B". Under the present lines the event fires, Equals answers true for a list holding "B" and false for one holding "A", and the controls still show A. Under the new lines, a view that has opted in goes through ClearDataBeforeReload and PopulateDataWhenLoad once more, so the controls and the answer from Equals agree on B.

A subclass could subscribe to its own ArgumentsChanged and call PopulateData from the handler. That leaves every subclass to work out whether a first load has happened, whether one is running now, and how to avoid filling a grid twice. Those questions are the same for every view, and the base class already owns both the setter and PopulateData, so the answers belong here.

I do not want to reload every view unconditionally. DesignCopyDisplayWrapper and DesktopDisplayWrapper derive from this class, and other views probably handle ArgumentsChanged in their own way or assign Arguments for reasons of their own. A second load would be new and possibly expensive behaviour for them. So the choice is a protected virtual property, ReloadsWithArguments, which returns false by default. A view that leaves it alone gets the same assignment and the same event as before, and nothing after it.

PopulateDataWhenLoad has been written as a one-time step, so some implementations probably append rows to whatever is there. Running it again without preparation would show A and B together. ClearDataBeforeReload gives the subclass a place to empty its controls, and it runs only ahead of a repeated load. It is virtual with an empty body, not abstract, because an abstract member would break every existing subclass. A direct second call to PopulateData does not clear either, since today it simply runs the subclass method again.

The order inside the setter matters. ArgumentsChanged is raised first and the reload follows, so a handler that adjusts the title or some helper state has finished before the subclass reads its arguments. If a handler assigns Arguments again, the inner assignment reloads and the outer one then reloads once more. That costs a redundant load but ends with the latest list, because each load reads the field as it stands.

An assignment before the first load must not trigger anything. The workbench, or whoever creates the view, may set the arguments before the controls exist, and the normal PopulateData will pick them up. The dataLoaded flag covers this: ReloadData returns quietly while it is false. It turns true only after PopulateDataWhenLoad returns, so a first load that throws leaves the view counted as not loaded. If a later reload throws, the flag stays true and the next assignment gets another chance to fill the view.

The delicate case is a request that arrives during a load, for instance when loading shows a dialog or pumps messages. Starting a second load inside the first could mix rows from both lists. ReloadData therefore only notes the request in reloadPending when loadDepth is above zero. Suppose the first load runs for "A" and Arguments becomes a list holding "B" halfway through: the load for A finishes, PopulateData sees the pending request, and one cleared load for B follows. Three such assignments during one load still lead to a single follow-up, which reads the last list.

I use a depth counter and not a plain flag because PopulateData can be called from within itself today, and that nested call runs the subclass method straight away. I keep that. With a flag, the inner call would switch it off while the outer load was still busy; with a counter, only the outermost return brings it back to zero. The decrement is in a finally block, so an exception cannot leave the view deferring for ever. The outermost load also drops any old pending mark as it starts, because it reads the current arguments anyway.

One hazard remains with deferral. A PopulateDataWhenLoad that assigns Arguments itself would request a new load on every pass and never settle in a view that has opted in. I considered ignoring requests made during the follow-up, but that would silently lose a genuine change arriving from outside. Comparing items before and after does not help either when a caller mutates the list and assigns the same object again. Since a view has to opt in, I state the rule in the comment on the property. For the same reason the setter does not skip a list that looks equal.

ReloadData is public because an explicit refresh is useful without any change of arguments, and it works whether or not the view follows its arguments. DataReloaded fires after the last pass, once per completed ReloadData, so a listener does not see the intermediate state of a deferred follow-up. It does not fire for an ordinary first load. Both members live on this class and not on IViewContent, since widening that interface would force changes on every other implementer. A view that fetches its data on another thread returns from PopulateDataWhenLoad early, so for it the event means only that the load has been started.

Tests can use a small subclass that records calls to the clear and populate methods. They should pin down that a default view populates once and stays at one after an assignment, that an opted-in view does nothing before its first load, and that an assignment afterwards gives clear, then populate, then DataReloaded. Another case should assign Arguments twice from inside the first load and expect exactly one follow-up with the last list. The last should throw from the first load and check that a subsequent assignment does not start a reload.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Base of the view contents: the workbench calls InitializeUI and PopulateData, which run the
     /// subclass's InitializeUIAfterCreated and PopulateDataWhenLoad. Context menus come from the
-    /// add-in tree paths that the subclass names.
+    /// add-in tree paths that the subclass names. A loaded view can load its data again through
+    /// ReloadData, and does so by itself for new Arguments when ReloadsWithArguments is true.
     /// </summary>
     public abstract class AbstractViewContent : IViewContent
     {
         private string titleName;
         private ArrayList arguments;
+        private bool dataLoaded;
+        private bool reloadPending;
+        private int loadDepth;
 
         public abstract Control Control { get; }
 
@@ -34,7 +38,10 @@
 
         public string FileName { get; set; }
 
-        /// <summary>The items the view was opened with; setting them raises ArgumentsChanged.</summary>
+        /// <summary>
+        /// The items the view stands for; setting them raises ArgumentsChanged and then, when
+        /// ReloadsWithArguments is true, loads the data of an already loaded view again.
+        /// </summary>
         public ArrayList Arguments
         {
             get { return arguments; }
@@ -43,10 +50,22 @@
                 arguments = value;
                 if (ArgumentsChanged != null)
                     ArgumentsChanged(this, EventArgs.Empty);
+                if (ReloadsWithArguments)
+                    ReloadData();
             }
         }
 
         public virtual bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when the view loads its data again each time Arguments is set after the first load.
+        /// The PopulateDataWhenLoad of such a view must not set Arguments itself, as every load
+        /// would then ask for another one.
+        /// </summary>
+        protected virtual bool ReloadsWithArguments
         {
             get { return false; }
         }
@@ -63,16 +82,68 @@
 
         public void PopulateData()
         {
-            PopulateDataWhenLoad();
+            RunLoad(false);
+            if (reloadPending)
+                ReloadData();
+        }
+
+        /// <summary>
+        /// Clears the view and loads its data again, then raises DataReloaded. Does nothing before the
+        /// first load; a call made during a load is carried out once, after that load.
+        /// </summary>
+        public void ReloadData()
+        {
+            if (loadDepth > 0)
+            {
+                reloadPending = true;
+                return;
+            }
+            if (!dataLoaded)
+                return;
+            do
+            {
+                RunLoad(true);
+            }
+            while (reloadPending);
+            if (DataReloaded != null)
+                DataReloaded(this, EventArgs.Empty);
+        }
+
+        private void RunLoad(bool clearFirst)
+        {
+            // The outermost load reads the current arguments, so older requests are met by it.
+            if (loadDepth == 0)
+                reloadPending = false;
+            loadDepth++;
+            try
+            {
+                if (clearFirst)
+                    ClearDataBeforeReload();
+                PopulateDataWhenLoad();
+                dataLoaded = true;
+            }
+            finally
+            {
+                loadDepth--;
+            }
         }
 
         public abstract void InitializeUIAfterCreated();
 
+        /// <summary>Fills the view for the current Arguments; runs again for each reload.</summary>
         public abstract void PopulateDataWhenLoad();
+
+        /// <summary>
+        /// Runs before PopulateDataWhenLoad when the data is loaded again, not before the first load;
+        /// a subclass empties its controls here.
+        /// </summary>
+        protected virtual void ClearDataBeforeReload()
+        {
+        }
 
         public abstract void Dispose();
 
-        /// <summary>True when the items are the ones this view was opened with, item by item.</summary>
+        /// <summary>True when the items are the current Arguments of this view, item by item.</summary>
         public virtual bool Equals(ArrayList items)
         {
             if (arguments == null || items == null || arguments.Count != items.Count)
@@ -116,5 +187,8 @@
         public event EventHandler TitleNameChanged;
 
         public event EventHandler ArgumentsChanged;
+
+        /// <summary>Raised when ReloadData has loaded the data again; not raised for the first load.</summary>
+        public event EventHandler DataReloaded;
     }
 }
